UpdateBullet and DeleteBullet take only a bullet id, and the TimeModified they send to the data layer comes from a record loaded inside the same call. If somebody else changes a bullet while a user has it open, that user's save or delete goes through without any sign of the conflict.

Callers should be able to pass UpdateBullet and DeleteBullet the Bullet they read earlier in place of the id. If the bullet has changed since, the call should write nothing and return false. A null record should raise the usual not-found ValidationException. Calls by id must behave as today.

Both writes already carry a concurrency marker. The delete passes bulletId with bullet.TimeModified, and the update passes the new values followed by bullet.TimeModified. The comments beside them say that zero rows leaves the scope incomplete and yields false. So the data layer probably matches the row on both the id and the time, which is the usual shape of an optimistic check.

The weakness is where that marker comes from. In the delete, bullet is filled by GetBulletByBulletId(bulletId) in the same call, moments before the write. In the update, the comment says the same: it is the TimeModified from the record just loaded. The check therefore covers only the short gap between that load and the write, and not the much longer time a user spends looking at a form.

Take bullet 5, and call its TimeModified A when a first user opens it. A second user saves a correction and the value becomes B. The first user then saves. Under the present lines the call loads the record afresh, gets B, and sends 5 with B. That matches what is stored, so the row is written and the method returns true. The second user's correction is gone and nobody is told.

With the new lines the first user's screen passes the Bullet it read, which still holds A. The call sends 5 with A, the stored value is B, and the data layer should report zero rows. The scope is then left incomplete and the caller receives false. If nobody had intervened, the stored value would still be A, and the same call would write the row and return true.

The caller has to supply what it saw, because nothing inside this class can know it. I could accept a bare TimeModified value next to the id, but then a caller could pair the time of one bullet with the id of another. Accepting the whole Bullet keeps the two together, since both BulletId and TimeModified are read from the same object. It also means this layer never has to care what type TimeModified is.

I prefer overloads to an optional parameter on the existing methods. The signatures that take a long stay exactly as they are, so code already compiled against them keeps binding to them. The class for manufacturers uses the bullet caliber and weight validators directly, and those are untouched. An argument is either a long or a Bullet, so the compiler has no trouble telling the two forms apart.

I do not want two copies of the checks and the transaction for each write. The existing bodies move under private methods, DeleteBulletRecord and UpdateBulletRecord, which take the caller's record first and the id second. The id forms pass null for the record, and the record forms pass the object with its own BulletId. Inside, the only decision is loadedBullet ?? bullet, made just before the data-layer call.

That expression is also what keeps the present behaviour for ids. With DeleteBullet(5), loadedBullet is null, so expectedBullet is the record just fetched, and the data layer receives the same two arguments as now. The same holds for UpdateBullet by id: the seven values go through in the same order, and the last argument is still the TimeModified of the fresh record.

It is tempting to skip the fresh load when the caller hands in a record, since its TimeModified is no longer needed. I keep it because the same load is the existence check. If bullet 5 was deleted by someone else, the caller should hear that it is not found, and not get the false that a changed bullet gives. Those two situations call for different reactions on screen, so the extra read is worth having.

A null record needs a decided answer. The natural source of the argument is an earlier lookup, and a lookup by id can come back empty, so null most sensibly means that there is no such bullet. Both new overloads throw ValidationException with Bullets_BulletNotFound before they touch BulletId. A screen that already handles that message for a missing id needs nothing further.

For the conflict itself I return false and do not throw. The existing contract already describes false as no row deleted, and a stale record ends in exactly that result. A dedicated message would need a new text in the shared resources, which is a separate piece of work. The cost is that false also covers an aborted transaction, so a caller can say only that the write did not happen and offer to reload.

One limit on the update overload has to be clear in its summary. The new values come only from the seven arguments, and the record contributes just its id and TimeModified. If a screen alters other properties on the Bullet and passes it in, those alterations are not saved by themselves. In the same way, a Bullet built by hand with only an id carries a default TimeModified, which probably matches no stored row and so gives false.

Several comments need to follow. The note above the delete's lookup says the loaded record's TimeModified is passed on, which becomes true only when the caller supplied no record. The notes at both data-layer calls describe the value as the one just read, so they need the same correction. The summaries of the id forms should admit that they do not notice an earlier change, and the file header should state the choice once.

Tests should pin down both sides. Read a bullet, change it through a second call, then update and delete with the first copy: each should return false and leave the second change in place. With a fresh copy, each should return true. A null record and a record whose bullet is already gone should both raise the not-found message. The id forms should still succeed after an intervening change. The stale cases need the real data layer, because the comparison of TimeModified is probably made there and has to be confirmed.

@@ -5,6 +5,9 @@
  * duplicate or a missing record, and last the write runs inside a TransactionScope that is
  * completed only when the data layer reports at least one affected row. Rule failures and
  * conflicts surface as ValidationException, while an aborted transaction becomes a false return.
+ * Updates and deletes accept either an id or the Bullet the caller read earlier. Only the second
+ * form detects a change made since that read, because it sends the caller's own TimeModified to
+ * the data layer; such a conflict affects no row and so becomes a false return as well.
  * The class holds no state and every member is static.
  */
 using System.Collections.Generic;
@@ -165,11 +168,40 @@
         /// Deletes one bullet by id. The order matters: the id is validated, then the record is
         /// loaded to confirm it exists, and a missing record throws Bullets_BulletNotFound. Only
         /// then is the delete issued in a transaction. Returns true when at least one row was
-        /// deleted and false when none was or the transaction aborted.
+        /// deleted and false when none was or the transaction aborted. A change made since the
+        /// caller last read the bullet goes unnoticed; pass the record itself to detect it.
         /// </summary>
         public static bool DeleteBullet(
             long bulletId)
         {
+            return DeleteBulletRecord(null, bulletId);
+        }
+
+        /// <summary>
+        /// Deletes the bullet the caller read earlier, provided it has not changed since. Runs the
+        /// same checks as the delete by id, and returns false without deleting anything when the
+        /// stored TimeModified no longer matches the one in loadedBullet.
+        /// </summary>
+        public static bool DeleteBullet(
+            Bullet loadedBullet)
+        {
+            // A lookup by id may return null, so a null record is reported as a missing bullet.
+            if (loadedBullet == null)
+            {
+                throw new ValidationException(ApplicationMessages.Bullets_BulletNotFound);
+            }
+
+            return DeleteBulletRecord(loadedBullet, loadedBullet.BulletId);
+        }
+
+        /// <summary>
+        /// Shared body of both deletes. loadedBullet is the caller's earlier copy, or null when
+        /// only the id is known.
+        /// </summary>
+        private static bool DeleteBulletRecord(
+            Bullet loadedBullet,
+            long bulletId)
+        {
             // Validate data.
             string validationResult = string.Empty;
             string validationMessage = string.Empty;
@@ -184,8 +216,8 @@
 
             // Check for existing bullet.
             Bullet bullet = null;
-            // The loaded record is kept rather than just tested, because its TimeModified is
-            // passed to the delete below.
+            // The stored record is kept rather than just tested, because its TimeModified is
+            // passed to the delete below when the caller supplied no record of its own.
             bullet = DataLayer.Bullets.GetBulletByBulletId(bulletId);
 
             if (bullet == null)
@@ -201,11 +233,13 @@
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
                     int rowsAffected = 0;
-                    // Sends the id together with the TimeModified read above. If the data layer
-                    // reports zero rows, the scope is left incomplete and false is returned.
+                    // Sends the id together with the TimeModified the caller saw, or the one read
+                    // above if the caller gave only an id. If the data layer reports zero rows,
+                    // the scope is left incomplete and false is returned.
+                    Bullet expectedBullet = loadedBullet ?? bullet;
                     rowsAffected = DataLayer.Bullets.DeleteBullet(
                         bulletId,
-                        bullet.TimeModified);
+                        expectedBullet.TimeModified);
 
                     if (rowsAffected > 0)
                     {
@@ -227,9 +261,53 @@
         /// <summary>
         /// Replaces all seven descriptive values of an existing bullet. The id and every field are
         /// validated first, then come a duplicate check and an existence check, and the write
-        /// happens last inside a transaction.
+        /// happens last inside a transaction. A change made since the caller last read the bullet
+        /// goes unnoticed; pass the record itself to detect it.
         /// </summary>
         public static bool UpdateBullet(
+            long bulletId,
+            decimal bulletCaliber,
+            decimal bulletWeight,
+            string manufacturerName,
+            string bulletType,
+            string bulletSource,
+            decimal g1BallisticCoefficient,
+            decimal g7BallisticCoefficient)
+        {
+            return UpdateBulletRecord(null, bulletId, bulletCaliber, bulletWeight, manufacturerName, bulletType, bulletSource, g1BallisticCoefficient, g7BallisticCoefficient);
+        }
+
+        /// <summary>
+        /// Updates the bullet the caller read earlier, provided it has not changed since. Only the
+        /// id and TimeModified are taken from loadedBullet; the new values are the other seven
+        /// arguments. Runs the same checks as the update by id, and returns false without writing
+        /// anything when the stored TimeModified no longer matches.
+        /// </summary>
+        public static bool UpdateBullet(
+            Bullet loadedBullet,
+            decimal bulletCaliber,
+            decimal bulletWeight,
+            string manufacturerName,
+            string bulletType,
+            string bulletSource,
+            decimal g1BallisticCoefficient,
+            decimal g7BallisticCoefficient)
+        {
+            // A lookup by id may return null, so a null record is reported as a missing bullet.
+            if (loadedBullet == null)
+            {
+                throw new ValidationException(ApplicationMessages.Bullets_BulletNotFound);
+            }
+
+            return UpdateBulletRecord(loadedBullet, loadedBullet.BulletId, bulletCaliber, bulletWeight, manufacturerName, bulletType, bulletSource, g1BallisticCoefficient, g7BallisticCoefficient);
+        }
+
+        /// <summary>
+        /// Shared body of both updates. loadedBullet is the caller's earlier copy, or null when
+        /// only the id is known.
+        /// </summary>
+        private static bool UpdateBulletRecord(
+            Bullet loadedBullet,
             long bulletId,
             decimal bulletCaliber,
             decimal bulletWeight,
@@ -305,8 +383,10 @@
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
                     int rowsAffected = 0;
-                    // The TimeModified from the record just loaded is passed alongside the new
-                    // values; a result of zero rows leaves the scope incomplete and yields false.
+                    // The TimeModified the caller saw, or the one just loaded if the caller gave
+                    // only an id, is passed alongside the new values; a result of zero rows leaves
+                    // the scope incomplete and yields false.
+                    Bullet expectedBullet = loadedBullet ?? bullet;
                     rowsAffected = DataLayer.Bullets.UpdateBullet(
                         bulletId,
                         bulletCaliber,
@@ -316,7 +396,7 @@
                         bulletSource,
                         g1BallisticCoefficient,
                         g7BallisticCoefficient,
-                        bullet.TimeModified);
+                        expectedBullet.TimeModified);
 
                     if (rowsAffected > 0)
                     {
